A wall-building session only shuts down properly when it is ended through the normal exit. If the client leaves the wall tool state any other way, the corner markers, wall props and an open radial menu stay behind, and starting again piles a second session on top. Even the normal exit never lets the active tool undo its previews.

Every session should clean up fully however it finishes, without overriding a state the client has already moved to. Starting over a running session should replace it. Ending or switching tools with no session running should do nothing.

The wall tool treats a session as something that begins in Start and finishes in End, but nothing records whether one is in progress. The only hint is EpicClientController.Self.CurrentState, and that belongs to the whole client. Anything that changes it takes the client out of the wall tool without the tool tidying up.

The guard at the top of Update shows the gap. When the state is no longer WallTool it returns, and that is all. The tool goes quiet, but nothing is removed and Update stays registered. The markers and props of an unfinished wall remain in the world with no owner left to clear them.

The radial menu suffers in the same way. The check of the R key happens in the per-frame work behind that guard. Suppose the player holds R, the menu is open and IsInMenu is true, and the state becomes Spawned from elsewhere. Today the next frame returns at the guard, so the later release of R is never noticed and the menu stays up. With the new lines that same frame closes the session, sees IsInMenu and calls _menu.Close().

Start has the matching problem. It registers Update unconditionally and replaces Draft, whatever happened before. Take Start called, the state lost, then Start called again: today Update is registered twice, so each frame probably runs the tool twice, and the first wall's entities mix with those of the new draft. In the new version the second Start first drops whatever is still running, takes back the old registration and only then registers, so one callback serves one draft.

The third weakness is in the ordinary exit. Each Switch method cancels the outgoing tool so that it can undo its previews or highlights, yet End never does so. Start then points _currentTool at the no-op tool so that nothing left over gets cancelled, which means a preview belonging to the old tool may never be told to disappear. I want the closing step to cancel the active tool while the shared markers and props still exist, because a tool may need them to restore a colour.

I fix this with a flag, _isSessionRunning, and one private CloseSession that every finish goes through. It clears the flag, cancels the current tool, puts the no-op tool back, sets Mode to None and then runs the existing removal of entities. End and the new Abandon differ only in what surrounds it. The simpler option is to call End from the guard, but End sets the state to Spawned, which would overwrite exactly the state that made the guard fire.

For the same reason End itself becomes more careful. It can be called after the state has changed but before the next frame has noticed. I make it move to Spawned only if the client is still in WallTool. In the usual case, with the state at WallTool, the result is Spawned as before; with some other state, that other state survives.

The menu calls End and also sends the tool's Draft to the server when a wall is created, so the draft has to outlive the session. CloseSession therefore leaves Draft, Diff and EditMode alone. Cancelling a tool at that moment is no more drastic than switching tools just before confirming, which the menu already permits. It still has to be checked that no sub-tool's Cancel drops confirmed work from the draft.

I also keep End away from the menu. The menu is probably in the middle of its own closing when it calls End, and closing it a second time from here could upset the GUI manager. Only Abandon closes it, since in that case nobody else will. Abandon does so after the session is marked as finished, so if closing the menu happens to trigger a choice, an End or a switch arriving from it finds no session and returns.

That is the reason for the same check in the switching code. The four public Switch methods repeat the same four steps, and I would otherwise have to place the check in each. I move the steps into SwitchTo, which takes the mode and the tool, and leave the public methods as one-line calls with unchanged names. The order of cancel, mode, tool and start stays as it is.

Unregistering is the delicate part. Abandon runs inside Update, which is itself a battle frame callback, and I do not want to assume that a handler can be taken out safely while the handlers are being called. So Abandon leaves the registration in place and _isListening remembers it. Update returns at once when no session runs, which costs about what the present guard costs, and the next Start takes the old registration back before adding a new one.

I prefer that to skipping the registration when the flag is already set. If a battle ends and the event source forgets its handlers, skipping would leave the tool deaf, whereas removing and adding again always ends with Update registered. The no-op tool also becomes the resting value from the constructor onwards, so Start no longer has to reset it.

One behaviour needs a conscious decision: a session whose state is lost does not resume. Today, if something put the client back into WallTool without calling Start, the old draft would carry on. Start sets that state itself, so this is probably not relied on, but other places that assign the state should be checked. Dropping the session is the right default to me, because a half-built wall waiting invisibly for a state to return is what causes the leftovers.

Tests should pin down the ways a session can finish. After a state change and one frame, there should be no markers or props, a closed menu, Mode at None and the foreign state untouched. Two Start calls in a row should leave one active registration and only the second draft. A normal End should cancel the active tool once, set Spawned and keep Draft readable. A second End, or a switch after it, should change nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs one wall-building session on the client and hosts the active sub-tool. Start builds a new
  * draft or wraps an existing wall in a diff, moves the client into the WallTool state and
- * registers Update for every battle frame. End reverses both and removes every corner marker and
- * wall prop entity. Each frame calls the current tool's UpdateState, then checks the R key for the
- * radial menu, then calls the tool's ProcessInput. The sub-tools share Draft, CornerMarkers and
- * PropEntities through this object, and each Switch method cancels one tool before starting the
- * next.
+ * registers Update for every battle frame. End reverses both, cancels the active sub-tool and
+ * removes every corner marker and wall prop entity. If the client leaves the WallTool state without
+ * End, the next frame abandons the session with the same cleanup and closes the radial menu. Each
+ * frame calls the current tool's UpdateState, then checks the R key for the radial menu, then calls
+ * the tool's ProcessInput. The sub-tools share Draft, CornerMarkers and PropEntities through this
+ * object, and each Switch method cancels one tool before starting the next.
  */
 using System.Collections.Generic;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
@@ -60,6 +61,16 @@
         private WallToolRemovingSegments _removingSegments;
         private WallToolNone _emptyTool;
         private AbstractWallTool _currentTool;
+
+        /// <summary>
+        /// True from Start until the session is ended or abandoned.
+        /// </summary>
+        private bool _isSessionRunning;
+        /// <summary>
+        /// True while Update is registered. An abandoned session leaves it registered, so this can
+        /// be true when no session is running.
+        /// </summary>
+        private bool _isListening;
         
         public WallTool()
         {
@@ -69,10 +80,21 @@
             _removingCorners = new WallToolRemovingCorners(this);
             _removingSegments = new WallToolRemovingSegments(this);
             _emptyTool = new WallToolNone(this);
-        }
-
+            // The no-op tool is current whenever no session runs; CloseSession puts it back.
+            _currentTool = _emptyTool;
+            Mode = WallToolMode.None;
+        }
+
+        /// <summary>
+        /// Begins a session for a new wall, or for editing an existing one. A session that is still
+        /// running is abandoned first, so its entities never mix with those of the new draft.
+        /// </summary>
         public void Start(WallDraft existing = null)
         {
+            if (_isSessionRunning)
+            {
+                Abandon();
+            }
             IsInMenu = false;
             if (existing == null)
             {
@@ -89,21 +111,31 @@
                 EditMode = true;
             }
             EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.WallTool;
+            // An abandoned session leaves its registration behind; dropping it here keeps Update
+            // from running twice per frame.
+            if (_isListening)
+            {
+                BattleEvent.BattleFrameStarted(Update, false);
+            }
             // Registers Update for each battle frame; End unregisters it with the same call and
             // false.
             BattleEvent.BattleFrameStarted(Update, true);
-            Mode = WallToolMode.None;
-            // Pointing at the no-op tool first means the switch below cancels nothing left over
-            // from an earlier session before corner placement starts.
-            _currentTool = _emptyTool;
+            _isListening = true;
+            // Has to be set before the switch, which is ignored outside a session.
+            _isSessionRunning = true;
             SwitchModePlacingCorners();
         }
 
         void Update(float time)
         {
-            // This guard stops the tool from running once the client has left this state.
+            if (!_isSessionRunning)
+            {
+                return;
+            }
+            // The client has left this state without End, so nobody else will clean up.
             if (EpicClientController.Self.CurrentState != EpicClientController.EpicClientState.WallTool)
             {
+                Abandon();
                 return;
             }
 
@@ -133,10 +165,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running session and returns the client to the Spawned state. Does nothing when
+        /// no session is running. Draft and Diff stay readable, because the menu sends the draft.
+        /// </summary>
         public void End()
         {
+            if (!_isSessionRunning)
+            {
+                return;
+            }
             BattleEvent.BattleFrameStarted(Update, false);
-            EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.Spawned;
+            _isListening = false;
+            // Another state may have been set since the last frame; that one must survive.
+            if (EpicClientController.Self.CurrentState == EpicClientController.EpicClientState.WallTool)
+            {
+                EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.Spawned;
+            }
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Drops the running session without touching the client state. Update stays registered,
+        /// because this can run from inside Update itself; the next Start replaces the registration.
+        /// </summary>
+        private void Abandon()
+        {
+            CloseSession();
+            // Closed last, so that anything the menu still triggers finds no running session.
+            if (IsInMenu)
+            {
+                _menu.Close();
+            }
+        }
+
+        /// <summary>
+        /// The cleanup shared by every way a session can finish.
+        /// </summary>
+        private void CloseSession()
+        {
+            _isSessionRunning = false;
+            // The tool undoes its previews and highlights while the shared entities still exist.
+            _currentTool.Cancel();
+            _currentTool = _emptyTool;
+            Mode = WallToolMode.None;
             
             // Each inner list holds the props of one segment.
             foreach (var corner in PropEntities)
@@ -156,35 +228,36 @@
         
         public void SwitchModePlacingCorners()
         {
+            SwitchTo(WallToolMode.PlacingCorners, _placingCorners);
+        }
+        
+        public void SwitchModeRemovingCorners()
+        {
+            SwitchTo(WallToolMode.RemovingCorners, _removingCorners);
+        }
+
+        public void SwitchModePlacingGates()
+        {
+            SwitchTo(WallToolMode.PlacingGates, _placingGates);
+        }
+        
+        public void SwitchModeRemovingSegments()
+        {
+            SwitchTo(WallToolMode.RemovingSegments, _removingSegments);
+        }
+
+        private void SwitchTo(WallToolMode mode, AbstractWallTool tool)
+        {
+            // Without a session there is nothing to work on, and no frame would drive the tool.
+            if (!_isSessionRunning)
+            {
+                return;
+            }
             // Cancelling first lets the outgoing tool undo its own previews or highlights before
             // the new tool starts.
             _currentTool.Cancel();
-            Mode = WallToolMode.PlacingCorners;
-            _currentTool = _placingCorners;
-            _currentTool.Start();
-        }
-        
-        public void SwitchModeRemovingCorners()
-        {
-            _currentTool.Cancel();
-            Mode = WallToolMode.RemovingCorners;
-            _currentTool = _removingCorners;
-            _currentTool.Start();
-        }
-
-        public void SwitchModePlacingGates()
-        {
-            _currentTool.Cancel();
-            Mode = WallToolMode.PlacingGates;
-            _currentTool = _placingGates;
-            _currentTool.Start();
-        }
-        
-        public void SwitchModeRemovingSegments()
-        {
-            _currentTool.Cancel();
-            Mode = WallToolMode.RemovingSegments;
-            _currentTool = _removingSegments;
+            Mode = mode;
+            _currentTool = tool;
             _currentTool.Start();
         }
 
